Win grading goes wrong at two edges. When a spin's bet is zero, any credit win at all clears every enabled tier, so a tiny win can be celebrated as the biggest one. And when a machine turns off only its Big tier, the Mega and Epic tiers stop working too, although their thresholds are set.

A win without a bet should get the plain summary, with the symbol's match sound if there is one and no bet-based sound otherwise. Turning off Big should leave Mega and Epic working. Machines with Big enabled and a real bet must grade as today.

The grading compares the credit total with the bet multiplied by a threshold, and a threshold of 0 means the tier is off. That works as long as two things hold: the bet is above zero, and the Big tier is on. Neither is checked as a condition in its own right, and each one fails in a different direction: the first inflates the grade, the second suppresses it.

Take the zero bet first. With thresholds of 5, 10 and 20 and a win of 30 credits, all three limits come out as 0, and 30 is greater than 0 each time. The type moves from BigWin to MegaWin to EpicWin, and the last one stands. A win of 1 credit does exactly the same. The grade is meant to say how many times the bet was won, and with no bet that question has no answer, so the loudest grade is the worst possible default. Whether free or bonus spins really carry a BetAmount of zero still has to be checked, but nothing in this code rules it out.

The second edge comes from the nesting. The Mega and Epic comparisons sit inside the Big branch, and that branch is entered only when BigWinThreshold is above 0. Suppose a machine has Big at 0, Mega at 10 and Epic at 20, with a bet of 10. A win of 150 clears the Mega limit of 100, yet the type stays Not because the outer condition already fails on the threshold. The comment says a threshold of 0 turns its tier off, which reads as that tier alone; in practice a zero on Big silently turns off all three.

I want one method, GradeWin, that takes the total and returns the grade. It first returns Not when the bet is zero or below. With the same 30 credits on a zero bet, the result becomes Not instead of EpicWin. With Big off, a bet of 10 and a win of 150, the method passes over the Epic limit of 200, clears the Mega limit of 100 and returns MegaWin. A win of 60 on that machine still returns Not, since the Big tier is off and neither higher limit is reached.

The obvious alternative is to lift the Mega and Epic checks out of the Big branch and make all three fully independent. That fixes the second edge but also changes machines whose thresholds are out of order. With Big at 10 and Mega at 5, a win of 70 on a bet of 10 is ungraded today, and independent checks would make it a MegaWin. Nobody asks for that, so I keep Big as the floor whenever it is on: a win that does not clear it returns Not before the other tiers are looked at. Only a machine with Big off skips that floor.

Checking Epic before Mega and returning at once gives the same answer as the present overwriting, because today the Epic check runs last and wins whenever it passes. The limits stay strict as well. A win of exactly 50 on a bet of 10 with Big at 5 is not a BigWin now, and the floor test with less-than-or-equal keeps it that way. I also leave each product written as BetAmount times the threshold straight from the configuration, rather than passing the values through double parameters, so rounding at a limit cannot shift.

The sound needs attention too, because it depends on the grade. Sound stays null for MegaWin and EpicWin, so a zero-bet spin that lands on EpicWin never asks for one. Once that spin is graded Not, it reaches the sound selection, and without a match sound on the first Winning it would call GetWinSound with a bet of 0. That function probably ranks the win against the bet, so it would face the same meaningless question, and if it divides by the bet it could do worse. I therefore ask it only when the bet is above zero.

The consequence is that a zero-bet win whose symbol has no match sound is queued with a null sound. This also applies to a machine with every tier off, which today does call GetWinSound with the zero bet. Null is already what the two upper grades hand over, so the animation class probably copes with it, though it is worth confirming that it does so for an ungraded win. In the other direction, a machine with Big off now passes null for its Mega and Epic wins, just as every other machine does.

The existing entry point is safe: the state is created with no arguments and handed to a WaitGameState, and the constructor does not change. GradeWin is private, so nothing else gains a dependency on it. The comments on the thresholds and on when the sound is null need rewording, as both would otherwise describe the old rules.

Tests should pin each edge with its neighbours. For a bet of 0, a win of 30 with tiers at 5, 10 and 20 gives Not, keeps a match sound when one exists and never calls GetWinSound. With Big off and a bet of 10, wins of 60, 150 and 250 give Not, MegaWin and EpicWin. With all tiers on, the same three wins still give BigWin, MegaWin and EpicWin, a win of exactly 50 stays Not, and the out-of-order case with a win of 70 stays Not as well.

@@ -1,7 +1,8 @@
 /*
  * Grades a spin's total credit win against bet multiples and queues one summary win animation with
  * a matching sound. It hands that queue to PlayPostSpinAnimationGameState, or goes straight to
- * FinalizeSpinGameState when nothing was won.
+ * FinalizeSpinGameState when nothing was won. A win on a spin without a bet has no multiple to be
+ * graded by, so it is summarised as an ordinary win.
  */
 using Engine;
 using System.Collections.Generic;
@@ -21,27 +22,10 @@
         double totalWinnings = LastSpin.AllWinnings().SumResource("Credits");
         if (totalWinnings > 0)
         {
-            BigWinType type = BigWinType.Not;
-            // A threshold of 0 turns its tier off. The Mega and Epic checks run only inside the
-            // Big branch. Example: bet 10 with thresholds 5, 10 and 20 grades a win of 60 as
-            // BigWin, 150 as MegaWin and 250 as EpicWin, because the later check overwrites the
-            // earlier one.
-            if (SlotMachine.Config.BigWinThreshold > 0 && totalWinnings > LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold)
-            {
-                type = BigWinType.BigWin;
+            BigWinType type = GradeWin(totalWinnings);
 
-                if (SlotMachine.Config.MegaWinThreshold > 0 && totalWinnings > LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold)
-                {
-                    type = BigWinType.MegaWin;
-                }
-
-                if (SlotMachine.Config.UltraWinThreshold > 0 && totalWinnings > LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold)
-                {
-                    type = BigWinType.EpicWin;
-                }
-            }
-
-            // Sound stays null for MegaWin and EpicWin.
+            // Sound stays null for MegaWin and EpicWin, and for a win without a bet whose symbol
+            // has no match sound.
             string sound = null;
 
             // Set sound
@@ -54,11 +38,15 @@
                     first = LastSpin.Result.Winnings[0];
                 }
 
-                // If no Winning was found, or the Winning doesn't have a match sound, calculate one.
+                // If no Winning was found, or the Winning doesn't have a match sound, try to calculate one.
                 if (first == null || first.Payout == null || first.Payout.Symbol == null || string.IsNullOrEmpty(first.Payout.Symbol.MatchSound))
                 {
-                    // The fallback sound is picked from the total credits won and the bet.
-                    sound = SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
+                    // The fallback sound is picked from the total credits won and the bet, so it
+                    // needs a bet to compare with.
+                    if (LastSpin.BetAmount > 0)
+                    {
+                        sound = SlotMachine.Config.GetWinSound(LastSpin.AllWinnings().SumResource("Credits"), LastSpin.BetAmount);
+                    }
                 }
                 else
                 {
@@ -82,6 +70,38 @@
         }
     }
 
+    // Returns the highest tier that the win clears. A threshold of 0 turns its tier off and leaves
+    // the other tiers working. Example: bet 10 with thresholds 5, 10 and 20 grades a win of 60 as
+    // BigWin, 150 as MegaWin and 250 as EpicWin. With the Big threshold at 0, the win of 60 is
+    // Not and the other two keep their grades.
+    private BigWinType GradeWin(double totalWinnings)
+    {
+        // Every limit would be 0 without a bet, and any win would clear them all.
+        if (LastSpin.BetAmount <= 0)
+        {
+            return BigWinType.Not;
+        }
+
+        // While the Big tier is on, a win has to clear it before a higher tier counts.
+        bool bigWinEnabled = SlotMachine.Config.BigWinThreshold > 0;
+        if (bigWinEnabled && totalWinnings <= LastSpin.BetAmount * SlotMachine.Config.BigWinThreshold)
+        {
+            return BigWinType.Not;
+        }
+
+        if (SlotMachine.Config.UltraWinThreshold > 0 && totalWinnings > LastSpin.BetAmount * SlotMachine.Config.UltraWinThreshold)
+        {
+            return BigWinType.EpicWin;
+        }
+
+        if (SlotMachine.Config.MegaWinThreshold > 0 && totalWinnings > LastSpin.BetAmount * SlotMachine.Config.MegaWinThreshold)
+        {
+            return BigWinType.MegaWin;
+        }
+
+        return bigWinEnabled ? BigWinType.BigWin : BigWinType.Not;
+    }
+
     public override void ExitState()
     {
         base.ExitState();
